The pad designator drawn inside an SMD pad is always 0.65 units tall, whatever the pad size. On small pads, such as a 0.5 × 0.3 pad resized in the editor, the number spills far outside the copper. The label should shrink to fit narrow pads and stay readable.

Right now `DrawCanvasLabel` builds an `SKFont` with a fixed `Size = 0.65f` and draws the label at `shape.Y + 0.22f`. Neither value depends on `shape.Width` or `shape.Height`. Pads are resizable (`IsResizable` is true), so a fine-pitch pad can easily be smaller than the text drawn on it. For a 0.5 × 0.3 pad, a 0.65-unit glyph is more than twice the pad's height and covers the pads next to it.

I want a small static helper next to `LabelPaint` that derives the font size from the pad's smaller side: `Math.Clamp(smallerSide * 0.85f, 0.2f, 0.65f)`. Using the smaller side is the right bound, because the text has to fit the tighter dimension. For circle pads, which are drawn with a radius of half the larger side, this is conservative, and that is fine. The 0.65 cap keeps every normal-sized pad exactly as it looks today. The 0.2 floor stops the text from disappearing on tiny or zero-sized pads. A non-positive size simply clamps to the floor, so it does not need a separate guard. I also scale the baseline offset proportionally (`0.22f * fontSize / 0.65f`), so that shrunken text stays centred instead of sitting low.

I chose the factor 0.85 so that any pad whose smaller side is at least about 0.765 keeps the full 0.65 size. The ghost and the creation preview both use at least 1.6 × 0.8, so their hard-coded 0.65 font and 0.22 offset still match a freshly created pad, and they can stay as they are. The selected-state coordinate text uses `context.TextFont` and is not part of this feature.

Two examples. A default 1.6 × 0.8 pad gives 0.8 × 0.85 = 0.68, which clamps to 0.65 with an offset of 0.22, the same as today. A 0.5 × 0.3 pad currently gets a 0.65 font at +0.22; with the helper it gets 0.255 at about +0.086. A 0.1 × 0.1 pad gets the 0.2 floor. A test should pin down the unchanged default size, the scaled case, and the floor.

@@ -112,6 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Font size for the pad designator drawn inside a pad: 0.65 canvas units, shrunk for pads
+    /// whose smaller side is under about 0.765 so the text stays inside the pad, but never below
+    /// 0.2 so it remains readable.
+    /// </summary>
+    private static float GetPadLabelFontSize(ComponentEditorShape shape)
+    {
+        var smallerSide = Math.Min(shape.Width, shape.Height);
+        return Math.Clamp(smallerSide * 0.85f, 0.2f, 0.65f);
+    }
+
     public override void Draw(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected)
     {
         // An unparseable or empty shape colour falls back to the default pad colour.
@@ -169,10 +180,12 @@
         // Draw pad number if available
         if (!string.IsNullOrWhiteSpace(shape.Label))
         {
-            // The font size is fixed at 0.65 canvas units whatever the pad size. The +0.22 offset
-            // lowers the baseline so the text sits near the pad centre.
-            using var font = new SKFont { Size = 0.65f, Subpixel = true, LinearMetrics = true };
-            context.Canvas.DrawText(shape.Label, shape.X, shape.Y + 0.22f, SKTextAlign.Center, font, LabelPaint);
+            // The font size is 0.65 canvas units, shrunk for narrow pads so the designator stays
+            // inside them. The baseline offset scales with it (0.22 at full size) so the text
+            // still sits near the pad centre.
+            var fontSize = GetPadLabelFontSize(shape);
+            using var font = new SKFont { Size = fontSize, Subpixel = true, LinearMetrics = true };
+            context.Canvas.DrawText(shape.Label, shape.X, shape.Y + 0.22f * fontSize / 0.65f, SKTextAlign.Center, font, LabelPaint);
         }
 
         // Only a selected pad shows its canvas label plus coordinates to two decimals.
